If the replay tab is asked to restore its position before the player's profile has loaded, the position is lost and the list opens at its reset position. A position restored or saved before the first profile loads should survive, so returning users land on the match they left.

RecoverState takes the serialized state as a match id and, when it is a non-empty string, scrolls there immediately. SetData fills the list and then always calls scroller.JumpTo(Vector2.one). That works only if the data comes first. If the state comes first, the scroll runs against a list this panel has not filled yet, and the later jump discards whatever it achieved. I can't tell from here which order the dialog uses; the panel should probably not depend on it.

Dropping the jump from SetData is tempting, but the reset is deliberate whenever a profile arrives, and removing it would still leave the early scroll without entries to find. I prefer to remember the wanted id and use it once there is data. A flag for whether a profile has been set keeps the usual order as it is: after the first SetData, RecoverState still scrolls at once. The id is cleared before the scroll, so a later profile gets the plain reset and is not dragged to an old match.

Take "m42" recovered before the first SetData. Today the list is scrolled early and then jumps to Vector2.one. With the change, "m42" waits, SetData fills the list, resets it, and then scrolls to "m42". If "m42" is recovered after SetData, both versions scroll straight away. Saving needs the same care: while an id is waiting, SerializeState must return it, not ask the list for its focused match, or closing early would forget the position.

Null, empty or non-string state still causes no scroll. Only the first profile is covered; if the dialog is reused for another player, state recovered before that second profile is still overridden. Tests should pin both orders, a save while an id waits, and a second SetData that only resets. It still has to be checked that the list can scroll to an entry directly after SetMatches, without waiting for a layout pass.

@@ -24,6 +24,10 @@
         [SerializeField] private ReplayListWidget replayList;
         [SerializeField] private ScrollRectScroller scroller;
 
+        // The match to focus once the first profile is set, or null when none is waiting.
+        private string pendingMatchId;
+        private bool hasProfile;
+
         public override void SetDialog(PlayerProfileDialog dialog)
         {
             base.SetDialog(dialog);
@@ -35,7 +39,7 @@
 
         public override object SerializeState()
         {
-            return replayList.GetFocusedMatchId();
+            return pendingMatchId ?? replayList.GetFocusedMatchId();
         }
         
         public override void RecoverState(object serializedState)
@@ -43,8 +47,23 @@
             base.RecoverState(serializedState);
             var matchId = serializedState as string;
             // Null, empty or non-string state leaves the list where it is. Otherwise the list
-            // jumps straight to the entry whose match id matches.
+            // jumps straight to the entry whose match id matches, or does so in SetData if no
+            // profile has been set yet.
             if (!string.IsNullOrEmpty(matchId))
+            {
+                pendingMatchId = matchId;
+                if (hasProfile)
+                {
+                    ScrollToPendingMatch();
+                }
+            }
+        }
+
+        private void ScrollToPendingMatch()
+        {
+            var matchId = pendingMatchId;
+            pendingMatchId = null;
+            if (matchId != null)
             {
                 replayList.Scroller.ScrollToTarget<ReplayCellData>(
                     entry => entry.Match.Id == matchId,
@@ -62,6 +81,10 @@
 
             // The scroller is reset each time a profile is loaded.
             scroller.JumpTo(Vector2.one);
+
+            // A position recovered before the first profile arrived is applied after the reset.
+            hasProfile = true;
+            ScrollToPendingMatch();
         }
 
         public override void UpdateUI()
